Invalidating stress for a folder handles each visited record on its own, so a record reached from several folders in the tree is queued for invalidation again every time. The configuration-changed transaction is also opened before the walk, so it stays open during all the record queries and is abandoned half filled if one of them fails.

We want each affected record invalidated exactly once per folder change, for full refreshes and for field-specific changes alike, with the transaction opened only once the affected records are known. Which records and fields get invalidated must not change; the order in which they are queued may.

InvalidateFolderStress currently mixes two jobs inside the delegate given to Tree.PreOrder. For each visited record it builds a fresh list holding that record, may append what GetInformationSourceRecords returns for its oGuid, and at once queues invalidations for that list. Because the list lives only as long as one run of the delegate, no run knows what an earlier one has already queued.

That matters because the sources of one folder need not be disjoint from those of another. A parent and its child can both lead to the same information-source record, and a source record can itself be a record the walk visits. In each case InvalidateStress is called again with the same entity name and ID. Whether DBTransaction folds repeats together internally still has to be checked, but this method should not lean on it.

The position of CreateTransaction is the second weakness. It runs before the walk, so the transaction exists while every channel query and every source lookup is carried out. If one of those throws, Commit is never reached and a partly filled transaction is left behind. Nothing in the walk needs the transaction except the queuing, so there is no reason to open it that early.

A concrete full refresh shows the repetition. Take a folder F with a child folder G, where both lead to the source record S. With RefreshAll set, the present code queues F and S during the first run, then G and S during the second: four calls for three records. Gathering first gives F, S, G, and exactly three calls. If F's sources include G itself, the present calls are F, G, G, and they become F, G.

The field-specific path repeats itself in the same way. Suppose F and G are Folder records, S is a Cluster record, and the change names one field under "Folders". The existing comment says both kinds land in that group, so today the first run invalidates F and S for that field and the second run invalidates G and S. Grouping the complete set once gives F, S and G under "Folders", each invalidated once with the same field list.

So I split the method into gathering and queuing. The delegate only adds to one AffectedStressRecords instance shared by all its runs. When the walk has finished, the method opens the transaction, queues from the gathered records, and commits. The delegate keeps its signature and the source lookup is untouched, so the set of records reached is the same as before.

The smallest alternative is to keep queuing inside the delegate and have a set skip records already handled. That would cure the repeats but leave the transaction open across the queries, and it would still build a grouping dictionary for every visited record. Calling Distinct on each per-visit list is weaker still, since the repeats I care about come from different visits.

For identity I use the pair of EntityName and ID, because that is exactly how InvalidateStress addresses a record. Relying on paRecord's own equality would be a guess: a record yielded by the walk and the same record returned as an information source are not certain to be the same instance. ID alone is not enough either, since two kinds of entity could share a number. Holding the ID as object keeps the key independent of its exact type while still comparing by value.

The gathering class keeps a list beside the set so that records stay in the order they were first reached. A HashSet gives no promise about enumeration order, and a predictable sequence is easier to check in a test. The cost is that references to all affected records are held until they have been queued, plus one small key each. The records themselves probably live in the records store anyway, so I consider that acceptable.

For specific fields I replace the per-visit dictionary of groupings with a single ToLookup over all gathered records. A lookup returns an empty sequence for a key it does not hold, so the null test around GetValueOrDefault is no longer needed. A table named in the change with no affected records still does nothing, and a group whose table is not named is still left alone.

Unmapped entity types deserve a moment. GetRecordTableUserPerspective returns an empty string for them, so today they share the empty-string group and are reached only if the change names that key. The lookup is built with the same function, so the behaviour is identical. Under RefreshAll the mapping is not consulted at all, before or after, and those records are invalidated in full like any other.

One visible difference is ordering in the field-specific case. Today the calls run visit by visit; afterwards they run table by table, with records in first-reached order within each table. Since everything is applied by a single Commit, I expect this to have no effect on the outcome, but it is the one thing a reader of the transaction's contents could notice beyond the missing repeats. The full refresh keeps first-reached order throughout.

Opening the transaction later rests on one assumption: that CreateTransaction does not take a lock or snapshot the walk's queries depend on. The queries go through RecordsDB and never through the transaction object, so that is probably safe, yet it is worth confirming in the store. Commit still runs when nothing matched, as it does now, so an empty change behaves as before. The summary at the top of the source also has to say that records are gathered first and invalidated once.

A test should use a fake records store and tree with F, G and a shared S, and assert three InvalidateStress calls for a full refresh and three for a change naming their table, each carrying the given field list. Another should give two records the same ID but different entity names and expect both to be invalidated. A third should make the source lookup throw and check that no transaction was ever created. A last one should name only a table nobody belongs to and expect no invalidation and one commit.

@@ -2,9 +2,10 @@
  * Keeps cached stress settings consistent with records by queuing stress invalidations in a
  * configuration-changed transaction, and defines the cached setting types held per counter and per
  * filter. For a folder change, the adapter visits records from the given tree record and adds
- * information-source records for any record that has channels. It then invalidates either whole
- * stress entries or only the changed fields of records whose table matches a changed table, and
- * commits once after the walk. CachedCounterStressSettings wraps one CounterStressDescriptor with
+ * information-source records for any record that has channels. Each record is gathered once, however
+ * many visited records lead to it. After the walk the adapter invalidates either whole stress
+ * entries or only the changed fields of records whose table matches a changed table, in a single
+ * transaction. CachedCounterStressSettings wraps one CounterStressDescriptor with
  * explicit, default and owning-folder data. CachedStressDescriptorCollection keys these by filter
  * name, CachedCounterStressSettingsEx groups them under one counter with its column configuration,
  * and CachedCounterStressSettingsExCollection keys those by string.
@@ -67,16 +68,16 @@
         #region Cache eunullication
         public void InvalidateFolderStress(paTreeContainerEntityRecord treeRecord, FolderStressCacheChanges change)
         {
-            // One transaction gathers the invalidations for every visited record, so nothing takes
-            // effect until the single Commit after the tree walk finishes.
-            DBTransaction invalidateCacheTransaction = RecordsDB.CreateTransaction(DBTransactionType.ConfigurationChanged);
+            // The walk only gathers records. The same record can be reached from several visited
+            // records, so nothing is queued until the whole affected set is known.
+            AffectedStressRecords affectedTreeRecords = new AffectedStressRecords();
             // The delegate runs once for each record that Tree.PreOrder yields from treeRecord,
-            // and each run builds its own list of affected records.
+            // and every run adds to the same set of affected records.
             Tree.PreOrder(treeRecord, delegate (paRepositoryRecord record)
             {
                 // The visited record is always affected; information-source records may be added
                 // next.
-                List<paRecord> affectedTreeRecords = new List<paRecord>() { record };
+                affectedTreeRecords.Add(record);
                 // new feature request - when invalidating a group of folders we look for 
                 // channels and its relevant children folders and invalidate their cache as well:
                 var channels = RecordsDB.Query(new ResourceDescriptor(RecordsDBQueryType.Channels) { Key = record.oGuid });
@@ -88,35 +89,22 @@
                     // added, so their caches are invalidated along with the folder's.
                     affectedTreeRecords.AddRange(RecordsDB.GetInformationSourceRecords(record.oGuid).Cast<paRecord>());
                 }
-                // With RefreshAll, each affected record's stress is invalidated with no field
-                // list, and SpecificFieldsByTables is ignored.
-                if (change.RefreshAll)
-                    affectedTreeRecords.ForEach(affectedRecords => invalidateCacheTransaction.InvalidateStress(affectedRecords.EntityName, affectedRecords.ID));
-
-                else //Not refresh-all, iterate changes with filter name
-                {
-                    // Records are grouped by table name, e.g. a Folder and a Cluster record both
-                    // land in the "Folders" group. GroupBy yields unique keys, so ToDictionary
-                    // cannot hit a duplicate. Types with no mapping share the empty-string key.
-                    Dictionary<string, IGrouping<string, paRecord>> perspectiveDic = affectedTreeRecords.GroupBy(affectedRecord => GetRecordTableUserPerspective(affectedRecord.EntityType)).ToDictionary(grouping => grouping.Key);
-
-                    // Only tables named in the change are considered; groups whose table is not
-                    // named are left untouched.
-                    foreach (KeyValuePair<string, List<string>> tableChanges in change.SpecificFieldsByTables)
-                    {
-                        IGrouping<string, paRecord> perspectiveGroupToInvalidate;
-
-                        // GetValueOrDefault yields null when no affected record belongs to this
-                        // table, and the table is then skipped. Otherwise each record in the group
-                        // is invalidated for just that table's changed fields.
-                        if ((perspectiveGroupToInvalidate = perspectiveDic.GetValueOrDefault(tableChanges.Key)) != null)
-                            perspectiveGroupToInvalidate.ForEach(affectedRecords =>
-                                invalidateCacheTransaction.InvalidateStress(affectedRecords.EntityName, affectedRecords.ID, tableChanges.Value));
-                    }
-                }
             });
 
-            // Committing after the whole walk applies all collected invalidations together.
+            // Opened only now, so a failure during the walk leaves no half-filled transaction.
+            DBTransaction invalidateCacheTransaction = RecordsDB.CreateTransaction(DBTransactionType.ConfigurationChanged);
+
+            // With RefreshAll, each affected record's stress is invalidated with no field list,
+            // and SpecificFieldsByTables is ignored.
+            if (change.RefreshAll)
+            {
+                foreach (paRecord affectedRecord in affectedTreeRecords.Records)
+                    invalidateCacheTransaction.InvalidateStress(affectedRecord.EntityName, affectedRecord.ID);
+            }
+            else //Not refresh-all, iterate changes with filter name
+                InvalidateChangedFields(invalidateCacheTransaction, affectedTreeRecords.Records, change);
+
+            // The single Commit applies all queued invalidations together.
             invalidateCacheTransaction.Commit();
         }
 
@@ -176,6 +164,24 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Queues field-level invalidations for the records whose table is named in the change;
+        /// records of any other table are left untouched.
+        /// </summary>
+        private static void InvalidateChangedFields(DBTransaction transaction, IEnumerable<paRecord> affectedRecords, FolderStressCacheChanges change)
+        {
+            // Records are grouped by table name, e.g. a Folder and a Cluster record both land in
+            // the "Folders" group. Types with no mapping share the empty-string key.
+            ILookup<string, paRecord> recordsByTable = affectedRecords.ToLookup(affectedRecord => GetRecordTableUserPerspective(affectedRecord.EntityType));
+
+            foreach (KeyValuePair<string, List<string>> tableChanges in change.SpecificFieldsByTables)
+            {
+                // The lookup yields an empty sequence when no affected record belongs to the table.
+                foreach (paRecord affectedRecord in recordsByTable[tableChanges.Key])
+                    transaction.InvalidateStress(affectedRecord.EntityName, affectedRecord.ID, tableChanges.Value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -195,6 +201,35 @@
             );
 
             invalidateCacheTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Records affected by one folder change. Each record is kept once, in the order in which
+        /// it was first reached.
+        /// </summary>
+        private class AffectedStressRecords
+        {
+            // InvalidateStress addresses a record by entity name and ID, so that pair decides
+            // whether two records are the same, even when they are different instances.
+            private readonly HashSet<Tuple<string, object>> m_Keys = new HashSet<Tuple<string, object>>();
+            private readonly List<paRecord> m_Records = new List<paRecord>();
+
+            public IEnumerable<paRecord> Records
+            {
+                get { return m_Records; }
+            }
+
+            public void Add(paRecord record)
+            {
+                if (m_Keys.Add(new Tuple<string, object>(record.EntityName, record.ID)))
+                    m_Records.Add(record);
+            }
+
+            public void AddRange(IEnumerable<paRecord> records)
+            {
+                foreach (paRecord record in records)
+                    Add(record);
+            }
         }
     }
     #endregion
